Writing the custom property can destroy data. When the value read back differs from the requested one, the property is deleted and added again as text. If SolidWorks refuses that add, the old value is gone. A refused write should leave the property with its earlier value and type wherever SolidWorks allows it, and still count as a failure. Blanking a property that already exists should count as a success once SolidWorks accepts it. The debug message box should also say when the value was not written, because today it shows the same text either way.

The weak spot is the branch of UpdateCustomProperty that runs when the text read back differs from z. It calls DeleteCustomProperty, then AddCustomProperty with swCustomInfoText, and returns whether the add gave 1. Nothing is kept from before the delete. If the delete works and the add is refused, the method correctly returns false, but the model no longer has the property at all. A caller that asked for a new value and was refused has lost the old one as well.

This branch exists for awkward properties. A property of another type, such as a date or a number, may refuse plain text or hand it back in another form. Those are the properties most likely to hold something a person entered on purpose. Replacing them with a text property is the existing policy and I leave it alone. What I want to change is only what remains when the replacement itself does not succeed.

Take a date property holding "2020-01-05" and a requested value of "abc". Suppose Set is refused, so the read-back is still "2020-01-05". That differs from "abc", so the property is deleted, and suppose Add2 then returns 0. Under the present lines the result is false and the property is missing. Under the new lines the result is still false, but the property is added back as a date holding "2020-01-05".

To do that I need the old state before SetPropertyValue runs, because Set may already change the value. Reading it after the mismatch is too late: the text held then may be a reformatted version of the new value. So the snapshot comes first and holds the value and the type. It uses TryGetCustomProperty with the name first and the manager second, the same argument order that the comment on the later read explains.

That method fills two strings, and I keep the first, the raw value. A property can hold an expression that SolidWorks evaluates, and restoring the resolved text would freeze it into a constant. The raw form is the one that can be written back without changing what the property means. The resolved string is only needed to satisfy the signature.

A successful read alone does not prove that the property was there, since a read of a missing name can probably come back empty without throwing. If I trusted it, a failed first write could leave a blank property that never existed. Checking for a non-empty value is the cheap alternative, but it would lose a property that was present and deliberately blank. I ask the manager for its names instead and look for the one being written. The comparison ignores case, because SolidWorks treats property names that way, and a null list means there are no properties.

The type comes from GetType2 on the same manager. If it reports swCustomInfoUnknown, that is not a usable type for Add2, so I fall back to text. Losing the type in that odd case is better than losing the value too. For ordinary types the number goes back exactly as it was read, which also means the comment on AddCustomProperty saying the type is always text has to be corrected.

The restore has two situations to deal with. If the delete worked, the name is absent and the property has to be added with the old type and raw value. If the delete was refused, the name is still there, the add of the new value was probably refused for that very reason, and Set may have left an altered value behind. Adding again would not help there, so I set the old value on the existing property. Checking the names again decides between the two.

An obvious alternative is to avoid the delete and add the new property under a temporary name first. That would leave a stray property in the model if the second step failed, and it would not show whether the real name is accepted. Another is to stop replacing properties of other types altogether, but that would break writes which succeed today. Putting the old property back only after a refusal leaves every successful replacement as it is.

The restore does not alter the return value. The requested value was not written, so false is the right answer whether or not the old one could be put back. The restore may itself be refused, for instance if the document accepts no changes at all, and then there is nothing more this method can usefully do. An exception thrown by Add2 also still goes to the caller as it does now; I am only handling a refusal that is reported by the return value.

There is a second gap in the same result. When z is empty and the read-back is empty, the code goes on to add an empty text property, even if Set has just blanked an existing one. Say the property holds "abc" and z is "". Set returns 0, the read-back is "", and the present lines call Add2 for a name that already exists, which SolidWorks probably refuses, so the method returns false for a write that worked. With the new condition the name is found and the method returns true because Set returned 0. If the name is absent, the empty property is added as before.

That matters because I want the result to be used. WriteModelProperties and WriteModelPropertyValue both drop the value that ApplyCustomProperty returns, and when IsFeatureEnabled is true they show the path, a newline, pooled string 8 and the value regardless. Someone using that box to check a write is told the same thing after a refusal as after a success. Passing the result on without fixing the empty case would only swap one misleading message for another.

Both methods build the same message, so I put it in one shared helper that also checks the flag. On success the text is composed exactly as before. On failure the third part becomes a plain sentence saying that the property was not written, followed by the requested value. Neither writer throws or returns anything new, so their signatures stay as they are. The cost is a few extra calls to the property manager on each write: the names, the old value and the type, which I accept for a single property per model.

A test with a fake ICustomPropertyManager should pin down a refused add after a successful delete, checking that the old raw value and type come back and that the result is false. It should cover a refused delete where Set had altered the value, a missing property whose add is refused and which must stay missing, and an existing blank property that must survive. Blanking "abc" should give true without a call to Add2, while an empty value for an absent name should still reach it. The behaviour of GetNames and GetType2 on a real document still has to be checked in SolidWorks itself.

@@ -5,7 +5,9 @@
  * ApplyCustomProperty to UpdateCustomProperty. The first takes its value from
  * ValueSource.GetAuthorName; the second takes it from the caller. UpdateCustomProperty sets the
  * property, reads it back through TryGetCustomProperty, and deletes and re-adds it as text when
- * the two disagree. A message box shows the result when FeatureFlags.IsDebugEnabled returns true.
+ * the two disagree. If that add is refused, RestoreCustomProperty puts the earlier value and type
+ * back. A message box shows whether the value was written when FeatureFlags.IsDebugEnabled
+ * returns true.
  */
 using System;
 using System.Windows.Forms;
@@ -76,13 +78,8 @@
 			object obj = (CustomPropertyManager)GetCustomPropertyManager(GetModelExtension(o), configname);
 			// The property name is pooled string 0, and the value is whatever GetDefaultValue
 			// returned, cast to string.
-			ApplyCustomProperty(obj, GetPooledString(0), str);
-			if (IsFeatureEnabled())
-			{
-				// The message is the model path, a newline, pooled string 8, then the value
-				// written.
-				ShowMessage(ConcatenateStrings(GetModelPathName(o), GetLineSeparator(), GetPooledString(8), str));
-			}
+			bool written = ApplyCustomProperty(obj, GetPooledString(0), str);
+			ReportPropertyWrite(o, str, written);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,11 +104,8 @@
 			}
 			object obj = (CustomPropertyManager)GetCustomPropertyManager(GetModelExtension(o), configname);
 			// The value t is cast to string further down, so it must be a string or null.
-			ApplyCustomProperty(obj, GetPooledString(0), t);
-			if (IsFeatureEnabled())
-			{
-				ShowMessage(ConcatenateStrings(GetModelPathName(o), GetLineSeparator(), GetPooledString(8), t));
-			}
+			bool written = ApplyCustomProperty(obj, GetPooledString(0), t);
+			ReportPropertyWrite(o, t, written);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,6 +160,18 @@
 			int num=0;
 			string str = "";
 			string result = "";
+			string previous = "";
+			string previousResolved = "";
+			int previousType = (int)swCustomInfoType_e.swCustomInfoText;
+			// The earlier state is read before Set, which may already change the value. The raw
+			// value is kept rather than the resolved one, so that an expression is restored as an
+			// expression. A name that is not in the manager has nothing to restore.
+			bool restorable = HasCustomProperty(o, t)
+				&& TryGetCustomProperty(t, o, ref previous, ref previousResolved);
+			if (restorable)
+			{
+				previousType = GetCustomPropertyType(o, t);
+			}
 			num = SetPropertyValue(o, t, z);
 			// The arguments are swapped on purpose, because TryGetCustomProperty takes the name
 			// first and the manager second. Its result is ignored, so a failed read leaves str as
@@ -178,16 +184,23 @@
 			{
 				DeleteCustomProperty(o, t);
 				num = AddCustomProperty(o, t, (int)swCustomInfoType_e.swCustomInfoText, z);
+				// A refused add would otherwise leave the model without the property it had. The
+				// write still counts as failed, whether or not the restore works.
+				if (num != 1 && restorable)
+				{
+					RestoreCustomProperty(o, t, previousType, previous);
+				}
 				return num == 1;
 			}
-			// If the read-back matches z and is non-empty, for example "abc", success depends only
-			// on Set having returned 0.
-			if (GetStringLength(str) != 0)
+			// If the read-back matches z and the property exists, success depends only on Set
+			// having returned 0. A non-empty read-back, for example "abc", proves that it exists;
+			// an empty one does not, so the name is looked up. This covers blanking a property.
+			if (GetStringLength(str) != 0 || HasCustomProperty(o, t))
 			{
 				return num == 0;
 			}
-			// Reached only when z and the read-back are both empty; the empty value is then added
-			// as text.
+			// Reached only when z and the read-back are both empty and the property does not
+			// exist; the empty value is then added as text.
 			num = AddCustomProperty(o, t, (int)swCustomInfoType_e.swCustomInfoText, z);
 			return num == 1;
 		}
@@ -285,6 +298,22 @@
 			return string.Concat((string)o, (string)t, (string)z, (string)aa);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ReportPropertyWrite(object model, object value, bool written)
+		{
+			if (!IsFeatureEnabled())
+			{
+				return;
+			}
+			// The message is the model path, a newline, a label, then the requested value. The
+			// label is pooled string 8 when the value was written.
+			object label = GetPooledString(8);
+			if (!written)
+			{
+				label = "Custom property not written: ";
+			}
+			ShowMessage(ConcatenateStrings(GetModelPathName(model), GetLineSeparator(), label, value));
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static DialogResult ShowMessage(object text)
 		{
 			return MessageBox.Show((string)text);
@@ -317,10 +346,58 @@
 			return ((ICustomPropertyManager)propertyManager).Delete((string)name);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetCustomPropertyNames(object propertyManager)
+		{
+			return ((ICustomPropertyManager)propertyManager).GetNames();
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool HasCustomProperty(object o, object t)
+		{
+			// The list is null when the manager holds no properties.
+			object names = GetCustomPropertyNames(o);
+			if (names == null)
+			{
+				return false;
+			}
+			foreach (object name in (System.Array)names)
+			{
+				// SolidWorks does not distinguish property names by case.
+				if (string.Equals((string)name, (string)t, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int GetCustomPropertyType(object o, object t)
+		{
+			int type = ((ICustomPropertyManager)o).GetType2((string)t);
+			// An unknown type is of no use to Add2, so such a property is treated as text.
+			if (type == (int)swCustomInfoType_e.swCustomInfoUnknown)
+			{
+				return (int)swCustomInfoType_e.swCustomInfoText;
+			}
+			return type;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RestoreCustomProperty(object o, object t, int previousType, object previous)
+		{
+			// If the delete was refused, the property is still there with its own type, but Set
+			// may have changed its value, so only the value is put back.
+			if (HasCustomProperty(o, t))
+			{
+				SetPropertyValue(o, t, previous);
+				return;
+			}
+			AddCustomProperty(o, t, previousType, previous);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int AddCustomProperty(object o, object t, int z, object aa)
 		{
-			// The type argument comes from the caller; UpdateCustomProperty always passes
-			// swCustomInfoText and treats a return of 1 as success.
+			// The type argument comes from the caller. UpdateCustomProperty passes
+			// swCustomInfoText and treats a return of 1 as success; RestoreCustomProperty passes
+			// the type that the property had before.
 			return ((ICustomPropertyManager)o).Add2((string)t, z, (string)aa);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
